The folder dialog throws typed text away without a word. Pressing Cancel, or closing the window any other way, drops a half-written description or a changed name at once, so one stray click costs the user the work. When the name or description differs from what the dialog opened with, leaving without OK should first ask whether to discard the changes. Answering no must keep the dialog open with the text intact, and the question must appear only once per attempt. If nothing was changed, the dialog should close straight away as today, and confirming with OK must never ask.

The cancel handler today sets DialogResult to false and then calls Close. Neither step looks at txtSettingName or txtSettingDescription, so whatever the user typed is gone the moment the button is pressed. The title bar button and Alt+F4 do not pass through that handler at all, and nothing beside it reacts to the window closing. The dialog therefore has no point at which it could notice that text is about to be lost.

To notice it, the dialog has to know what the boxes held when it opened. At present it keeps only fld and editMode. In edit mode fld is the caller's own folder, so I could compare the boxes with fld.Name and fld.Description on closing. I prefer two separate strings holding the opening texts. A folder object is meant to be written to, and in add mode it has no texts worth comparing against, whereas two strings taken at the start mean the same thing in every mode.

For a new folder both strings are simply empty, because the boxes start out blank, so field initialisers cover both ways of adding. Only the edit constructor fills the boxes, so only there do I take the values over. I read them back from the text boxes instead of from the folder. A folder whose Description is null shows as an empty box, since a WPF TextBox turns a null Text into an empty string. Comparing null with that empty string would report a change the user never made, and the question would come up on an untouched dialog.

The question belongs in OnClosing, not in the cancel handler. Asking in the handler would be shorter, but it would cover one way out and leave the title bar and the keyboard as silent as they are now. OnClosing runs for all of them. I call the base method first so that any Closing subscriber has its say, and if one of them has already refused the close I return without asking. I also return when DialogResult is true, because that is the confirmed case in which the caller goes on to read fld, and there is nothing to discard.

The cancel handler needs care once closing can be refused. Setting DialogResult on a window shown with ShowDialog already closes it, so the following Close call is redundant today and harmless only because the window is gone by then. If the user chooses to keep editing, the window is still there after the assignment, and that Close would put the same question again immediately. So the handler has to end with the assignment. It loses nothing by this, since assigning DialogResult is only allowed on a window shown as a dialog in the first place.

WPF also puts DialogResult back to null when a close is refused. A second press of Cancel is then a real change of value again, starts a new close and asks afresh. Without that reset the button would go dead after the first refusal, so I rely on it deliberately and do not keep a flag of my own.

Take a folder named Reports with a null Description, opened for editing. If the user types "Monthly" into the description and presses Cancel, the present lines close the window at once. Under the new lines the opening description is an empty string, "Monthly" differs from it, and the question appears. Yes closes with a false result; No leaves the window open with "Monthly" still in the box. If the user changes nothing, both comparisons match and the window closes without a question, as it does now.

The comparison is exact, with no trimming. A single space typed into an empty description counts as a change. That is a little strict, but the alternative is to decide which differences matter to the user, and one needless question is cheaper than lost text. Typing something and then removing it again leaves the boxes equal to their opening texts, so that does not ask. No is the default answer, so a hasty Enter keeps the work.

The caption reuses the existing "warning" word, and the question goes through LMC.Phrase with its English text as the key, the same way the "Edit folder" title does. The phrase probably needs an entry in the translations, and how LMC.Phrase treats a key it does not know still has to be checked before this ships.

Callers need no adjustment. The page that opens the dialog uses the same three constructors and adds dlg.fld to its lists, and a discarded dialog still gives a false result. Tests should pin down that an untouched dialog closes silently in both add and edit mode, that a null description does not count as a change, that refusing once asks exactly once and keeps the text, that a later Cancel asks again, that the title bar behaves like Cancel, and that a true result never asks.

@@ -5,11 +5,14 @@
  * takes the given folder itself and turns on edit mode. OK requires a non-blank name and copies
  * both texts into the folder. It then calls ServiceInterface to add the folder, storing the
  * returned ID, or to edit it. The caller reads the public fld field after a true DialogResult.
+ * Leaving the dialog in any other way asks for confirmation first if the name or description
+ * differs from what the dialog opened with.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace RALVIDOR.Flowster.Administrator.Dialogs
@@ -22,6 +25,11 @@
         public CInstanceFolder fld = new CInstanceFolder();  //We need parent id of this folder so we know where to add it later
 
         private bool editMode;
+
+        // The texts the dialog opened with. A new folder starts with both boxes empty; edit mode
+        // replaces these with the texts of the folder being edited.
+        private string initialName = string.Empty;
+        private string initialDescription = string.Empty;
 
         public dlgAddInstanceFolder()  //we add folder in root
         {
@@ -67,6 +75,12 @@
             txtSettingName.Focus();
             txtSettingName.Text = folder.Name;
             txtSettingDescription.Text = folder.Description;
+
+            // Read back from the boxes, which show a null text as an empty one, so that a folder
+            // without a description does not count as changed.
+            initialName = txtSettingName.Text;
+            initialDescription = txtSettingDescription.Text;
+
             Title = LMC.Phrase["Edit folder"];
             lblFolderName.Content = LMC.Word["folder_name", LMC.TranslateTypes.UpperFirstLetters] + ":";
             lblFolderDescription.Content = LMC.Word["folder_description", LMC.TranslateTypes.UpperFirstLetters] + ":";
@@ -113,9 +127,44 @@
 
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. Calling Close as well would ask the
+            // question in OnClosing a second time after the user chose to keep editing.
             DialogResult = false;
+        }
 
-            Close();
+        /// <summary>
+        /// Every way out of the dialog passes here, including the title bar and the keyboard, so
+        /// this is where unsaved texts are protected.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // No question if the close is already refused, was confirmed with OK, or loses nothing.
+            if (e.Cancel || DialogResult == true || !HasUnsavedTexts())
+                return;
+
+            // A refused close also resets DialogResult, so Cancel can be pressed again later.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedTexts()
+        {
+            return txtSettingName.Text != initialName
+                || txtSettingDescription.Text != initialDescription;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default answer, so that a hasty Enter keeps the texts.
+            MessageBoxResult answer = MessageBox.Show(this
+                                , LMC.Phrase["Discard unsaved changes?"]
+                                , LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]
+                                , MessageBoxButton.YesNo
+                                , MessageBoxImage.Question
+                                , MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
